The two row sorts each carry their own copy of the step that puts sorted rows back under `content` and renumbers their ID column. The release-date sort also builds its date key twice, once for GPUs and once for CPUs. Each copy looks up the part's `ReleaseDate` three times and parses the row's name prefix three times. If the renumbering or the key format ever changes, every copy has to change in step. The sorts should share one renumbering step and one way of turning a release date into a key. Ordering, IDs, sibling positions and exceptions must stay exactly as they are now.

`SortByReleaseDate` fills an `itemDates` array with one integer key per row. In the GPU case, that key comes from three separate statements. Each one finds the prefab again through `PrefabIndex(ListItems[i])`, calls `GetComponent<ReleaseDate>()` again, and adds a day, month×100 or year×10000 term. The CPU case repeats all three statements, with `CPUPrefabs` in place of `GPUPrefabs`. So every row parses its name text three times and fetches the same component three times. The key format, day plus month times 100 plus year times 10000, is written out twice.

The second duplication is at the end of both sorts. `SortByReleaseDate` and `SortByScore` each finish with the same loop. It runs from `ListItems.Length - 1` down to 1, calls `SetSiblingIndex(i - 1)` and writes `i` into the text of child 5. The date sort documents that loop in a comment, and the score sort only refers to it in its summary as "the same way". Any change to how rows are placed or numbered, such as moving the ID column, has to be made twice, and a miss would leave the two sorts numbering rows differently.

I want one private helper that turns a part prefab into its date key, and another that applies the order of `ListItems` to the rows. The date sort's switch then becomes one assignment per category, still finding the prefab through `PrefabIndex` because an earlier sort may have moved rows. Both sorts end with a call to the shared placement step. The comment explaining the key arithmetic moves onto the key helper, and the comment on the renumbering moves onto the placement helper. That way neither explanation is left sitting next to code that no longer holds it. The `SortByScore` summary no longer points at a loop of its own, so its last sentence now says the placement step is shared.

I also considered pulling the exchange sort into a shared helper, since both sorts use the same nested loop. I am leaving it alone. The score sort re-reads its keys from the rows, while the date sort swaps a key array alongside the rows. Unifying them would mean precomputing the scores, which changes how far the array gets reordered before a malformed score throws. The placement step and the key format are the parts that truly repeat without any behavioural nuance.

Here are the values for one example. Take a GPU prefab released 27 May 2016. Today the three statements give 27, then 27 + 500, then 527 + 20160000 = 20160527. The helper computes `date.day + date.month * 100 + date.year * 10000` from one `ReleaseDate` lookup: 27 + 500 + 20160000, the same 20160527. The integer arithmetic is identical, so every key and every comparison in the exchange sort stays the same. For placement, say ListItems holds four slots with rows at 1 to 3. Both today's loop and the helper move slot 3 to sibling 2 with ID "3", slot 2 to sibling 1 with ID "2", and slot 1 to sibling 0 with ID "1". Slot 0 is never touched, which matters because it is always null.

Edge cases stay as they are. With category 2, the switch still has no case, so every key stays 0, no swap happens, and only the placement step runs, just as the date sort's summary says. A name with no '.' still makes `PrefabIndex` throw at the same row as before, only on its first parse rather than the first of three. If ListItems is null, both sorts still fail at `ListItems.Length` before any helper is reached. The sorts read the same `ListItems` field and the same child indexes 2, 5 and 6 as today.

Nothing outside these methods needs to change. The helpers are private, and the public handlers `OnSortPressed`, `SortByScore` and `SortByReleaseDate` keep their names and signatures. Existing tests probably cover this already. They generate a listing, pick a sort type, call `OnSortPressed`, and check that the scores read back from child 6 in sibling order ascend and that the first row's ID text is "1". They also check that sorting a second time keeps the order. Those expectations should hold unchanged.

A test that pins the refactor should cover the date path for GPUs. It should give the prefabs out-of-order release dates, generate, then sort by type 0. It should assert that the name prefixes in sibling order follow ascending date keys and that the IDs read 1, 2, 3. Then it should sort by score and check that the IDs are renumbered from 1 again, which shows both sorts go through the same placement step.

@@ -315,17 +315,11 @@
             {
                 case 0:
                     // The prefab is found through the name prefix, not through i, because an
-                    // earlier sort may have moved rows. 27 May 2016 gives 27 + 500 + 20160000 =
-                    // 20160527, so comparing keys orders by year, then month, then day, as long as
-                    // month and day stay below 100.
-                    itemDates[i] = ItemPrefs.GPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().day;
-                    itemDates[i] += ItemPrefs.GPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().month * 100;
-                    itemDates[i] += ItemPrefs.GPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().year * 10000;
+                    // earlier sort may have moved rows.
+                    itemDates[i] = ReleaseDateKey(ItemPrefs.GPUPrefabs[PrefabIndex(ListItems[i])]);
                     break;
                 case 1:
-                    itemDates[i] = ItemPrefs.CPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().day;
-                    itemDates[i] += ItemPrefs.CPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().month * 100;
-                    itemDates[i] += ItemPrefs.CPUPrefabs[PrefabIndex(ListItems[i])].GetComponent<ReleaseDate>().year * 10000;
+                    itemDates[i] = ReleaseDateKey(ItemPrefs.CPUPrefabs[PrefabIndex(ListItems[i])]);
                     break;
             }
         }
@@ -350,9 +344,26 @@
             }
         }
 
-        // Working from the last row back, moves each row to sibling index i - 1 under content and
-        // rewrites its ID text to i. The name prefix is left alone, so PrefabIndex still finds the
-        // right prefab on a later sort.
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Date key of a part prefab: 27 May 2016 gives 27 + 500 + 20160000 = 20160527, so comparing
+    /// keys orders by year, then month, then day, as long as month and day stay below 100.
+    /// </summary>
+    private int ReleaseDateKey(GameObject prefab)
+    {
+        var date = prefab.GetComponent<ReleaseDate>();
+        return date.day + date.month * 100 + date.year * 10000;
+    }
+
+    /// <summary>
+    /// Applies the order of ListItems to the rows: working from the last row back, moves each row
+    /// to sibling index i - 1 under content and rewrites its ID text to i. The name prefix is left
+    /// alone, so PrefabIndex still finds the right prefab on a later sort.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
         for (var i = ListItems.Length - 1; i > 0; i--)
         {
             ListItems[i].transform.SetSiblingIndex(i - 1);
@@ -373,7 +384,8 @@
     /// <summary>
     /// Sorts ascending by the score text in child 6, lowest first, with the same exchange sort as
     /// the date sort. Both scores are parsed again on every comparison, and int.Parse throws on
-    /// text that is not an integer. The final loop renumbers IDs the same way.
+    /// text that is not an integer. Rows are then placed and renumbered by the same step as the
+    /// date sort.
     /// </summary>
     public void SortByScore()
     {
@@ -391,11 +403,7 @@
             }
         }
 
-        for (var i = ListItems.Length - 1; i > 0; i--)
-        {
-            ListItems[i].transform.SetSiblingIndex(i - 1);
-            ListItems[i].transform.GetChild(5).GetComponent<Text>().text = (i).ToString();
-        }
+        ApplyRowOrder();
     }
 
     /// <summary>
